The recipient-file validation loses information and can wrongly report success. On a hash mismatch, and when an exception occurs, the error text replaces any length warnings already collected for earlier lines. The caller then sees only the last problem and not the full list of bad lines. A layout version other than the two documented codes is also accepted without any check and reported as valid. Validation should keep every diagnostic it gathers, in line order, and should refuse a version code it does not know.

`ValidarArquivoDestinatario` reads the recipient file line by line and builds a text in `msgErro`. For each line whose length does not match the version (254 or 258 for 100000, 287 for 200000), it appends an "ADVERTENCIA" line with `+=` and moves on. For version 200000 it also compares the MD5 of characters 1 to 255 with the 32 characters that follow. The method returns `msgErro == ""`, so any text at all means failure. The design is clearly meant to collect warnings, because the length branch appends and continues rather than aborting.

Two paths break that design. On a hash mismatch the code assigns `msgErro = String.Format(...)` and returns false. Any length warnings recorded for earlier lines are thrown away. The catch block does the same thing: it overwrites `msgErro` with the exception text, so warnings collected before the failure disappear. The existing comments describe this overwriting, but it is not useful behaviour. An operator fixing a rejected file is told about one line when several are broken, fixes that line, resubmits, and only then learns about the rest.

A concrete case for version 200000: line 2 has 286 characters and line 3 has a wrong hash. Today line 2 adds "ADVERTENCIA: Linha 2 do arquivo ... possui tamanho inválido!" and `continue`s. Line 3 then replaces the whole text with "ERRO: Na linha 3 do arquivo ..., o hash de validação do Destinatário não confere (ISO8859-1)." and the method returns false with `totalRegistros` at 3. After the fix the result is still false and `totalRegistros` is still 3, but `msgErro` holds both lines, warning first and error second.

The second weakness is the version code. The length condition only tests `versao == 100000` and `versao == 200000`, and the hash branch only runs for 200000. Any other value skips both checks, so every line passes, `msgErro` stays empty and the method returns true. A control file with a mistyped or future version would therefore have its recipient file declared valid without a single check. The doc comment names only those two versions, so anything else is outside the contract and should be an error rather than a silent pass.

For the version problem I reject unknown codes at the top of the method, after the out parameters are initialised and before the file is opened. The message uses the same "ERRO:" prefix and Portuguese wording as the others and ends with `Environment.NewLine`, and the method returns false with `totalRegistros` still 0. I considered putting the check inside the loop. That would repeat it for every line and would still return true for an empty file with an unknown version, so the up-front check is simpler and covers that case. Validating the version before touching the file also means a bad version is reported even if the file is missing, which is the more fundamental problem to report.

For the lost warnings, the smallest correct fix is to turn the two assignments into appends with `+=`. The hash branch still returns false at once on the first mismatch. I keep that deliberately: stopping early is a separate decision, and `totalRegistros` at that point gives the mismatch line number, which callers may rely on. The catch block keeps its file-name shortening and its reference to `totalRegistros`. It only stops discarding what came before.

The ordering follows from appending: warnings appear in line order, and the terminating error comes last. This matches how the length warnings already read, so a caller that prints `msgErro` gets a chronological report. Since every message already ends with `Environment.NewLine`, the concatenation needs no extra separators.

I looked at the return line. `return msgErro == ""` still means success only when nothing was reported. The hash path returns false explicitly, and with appending the text is non-empty in every failure path, so the final comment remains true. The comments above the hash assignment and in the catch block do become false: one says the assignment replaces earlier warnings, the other says earlier text is overwritten. I rewrite both to describe appending. The method's summary also gets a sentence saying other version codes are rejected and that messages accumulate.

Callers keep working as before. They pass a path, a version and two out variables, and get a bool, a count and a message. For files with a valid version and a single problem, the text is identical to today. It differs only when earlier warnings existed, and then it is longer. The one behavioural tightening is that an unknown version now yields false. Callers passing versions read from a control file will probably only ever pass 100000 or 200000, but that still has to be checked wherever the version is parsed. If some control files carry another code, this change exposes them, which is the intent.

One edge case is an exception on the first line, or while opening the file. `msgErro` is still empty then, so appending gives exactly the message produced today, with `totalRegistros` at 0 for a missing file. Another is a file whose lines all have a bad length. Nothing changes there, because those paths already appended. A third is a hash mismatch on line 1: no earlier text exists, so the output is unchanged.

Tests should pin down several things. A version 200000 file with a short line followed by a bad-hash line must yield a message containing both the "ADVERTENCIA" for the first and the "ERRO" for the second, in that order. It must return false with `totalRegistros` equal to the bad-hash line. A file where a length warning precedes an exception must keep the warning ahead of the exception text. Calling with a version such as 300000 must return false, leave `totalRegistros` at 0, and produce the unsupported-version message, even for a path that does not exist. Existing well-formed files for both versions must still return true with an empty message.

`ProcessarLinha` is not involved. Its length test and field offsets are unrelated to how validation reports problems, so it stays as it is.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Faz a validação do arquivo de destinatários de acordo com o padrão de versao definido no arquivo
         /// de controle relacionado. Em versao = 100000 valida apenas o tamanho de cada linha do arquivo. Em 
-        /// versao = 200000 valida tambem o hash md5 gerado com o conteudo de cada registro.
+        /// versao = 200000 valida tambem o hash md5 gerado com o conteudo de cada registro. Qualquer outro
+        /// codigo de versao e rejeitado. As mensagens de advertencia e erro sao acumuladas em msgErro, na
+        /// ordem em que sao encontradas.
         /// </summary>
         /// <param name="arquivoDestinatario">Path inteiro onde o arquivo se encontra atualmente</param>
         /// <param name="versao">Codigo de validação da versao de layout do arquivo</param>
@@ -24,6 +26,14 @@
         {
             totalRegistros = 0;
             msgErro = "";
+
+            // Only the two documented layout versions are known. Any other code would skip every
+            // check below and be reported as valid, so it is rejected before the file is opened.
+            if (versao != 100000 && versao != 200000)
+            {
+                msgErro = String.Format("ERRO: A versão de layout {0} informada para o arquivo {1} não é suportada.", versao, arquivoDestinatario) + Environment.NewLine;
+                return false;
+            }
 
             try
             {
@@ -59,9 +69,9 @@
 
                             if (!BOUtil.GerarHashMD5(linhaSemHash).ToUpper().Equals(hash.ToUpper()))
                             {
-                                // This assignment replaces, rather than appends to, any earlier
-                                // length warnings, and stops at the first hash mismatch.
-                                msgErro = String.Format("ERRO: Na linha {0} do arquivo {1}, o hash de validação do Destinatário não confere (ISO8859-1).", totalRegistros, arquivoDestinatario) + Environment.NewLine;
+                                // The error is appended after any earlier length warnings, so none
+                                // are lost, and validation stops at the first hash mismatch.
+                                msgErro += String.Format("ERRO: Na linha {0} do arquivo {1}, o hash de validação do Destinatário não confere (ISO8859-1).", totalRegistros, arquivoDestinatario) + Environment.NewLine;
                                 return false;
                             }
                         }
@@ -70,11 +80,11 @@
             }
             catch (Exception ex)
             {
-                // Only the file name, without its folder, is shown in the exception message. Any
-                // other error text gathered earlier is overwritten.
+                // Only the file name, without its folder, is shown in the exception message. It is
+                // appended after any warnings gathered earlier, which are kept.
                 var ix = arquivoDestinatario.LastIndexOf('\\');
                 arquivoDestinatario = (ix > -1) ? arquivoDestinatario.Substring(ix + 1) : arquivoDestinatario;
-                msgErro = String.Format("ERRO: A rotina ValidarArquivoDestinatario({0}) gerou uma exceção ({1}) ao tentar processar a linha {2}", arquivoDestinatario, ex.Message, totalRegistros) + Environment.NewLine;
+                msgErro += String.Format("ERRO: A rotina ValidarArquivoDestinatario({0}) gerou uma exceção ({1}) ao tentar processar a linha {2}", arquivoDestinatario, ex.Message, totalRegistros) + Environment.NewLine;
             }
 
             // Success means no warning or error text was produced at all.
